The save slot misbehaves when a delete and an activation land in the same frame. The save is deleted, and then the same input starts character selection on the slot that was just emptied. The player only meant to delete, and is sent into a new game instead.

A delete request on a slot that is already empty also still reaches the platform's delete call. This can happen on gamepad, where the delete button is merely hidden.

Wanted: a delete on an empty slot does nothing. A frame that deletes a save does not also start or load a game. Nothing else about deleting or activating changes.

Each frame, LateUpdate refreshes visibility and then checks two conditions in order. A delete fires when the slot is Selected and DeleteButton.ActionTriggered is true, or when DeleteButton.Clicked(useEvent: true) returns true. When it fires, it calls Runtime.PlatformHandler.DeleteSave(_slot), sets _isEmpty and refreshes visibility again. After that, activation fires on Selected && ActionTriggered or Clicked(useEvent: true). It goes to ProceedToCharacterSelection when _isEmpty is set and to LoadSave otherwise. The comment above the delete block says this outright: if both fire in one frame, the activation already treats the slot as empty.

That documented ordering is the first problem. A frame where both requests are true means one gesture set off two intents. The code resolves that by deleting the save and then immediately starting a new game on the same slot. A player who pressed delete never asked to pick a character. Because of the ordering, the activation also never reaches LoadSave with stale data, but sending them to character selection is still wrong.

The second problem is that the delete branch never checks _isEmpty. UpdateVisibility hides DeleteButton on an empty slot, but the gamepad path reads DeleteButton.ActionTriggered together with the slot's own Selected. Whether a deactivated ExposedButton still reports its action is not settled here, so hiding the button is a weak guarantee. If it does report, an empty slot calls DeleteSave for a slot with nothing in it. The platform handler probably tolerates that, but this class should not depend on it.

I want the fix to stay within the existing flow. I could simply swap the order so that activation runs first. That would turn the same-frame case into "load, then delete the save that is being loaded", which is worse. I could also keep the order and add _isEmpty checks inline. But the click events are consumed by Clicked(useEvent: true), and short-circuiting around those calls would leave an unconsumed click behind. That click could then fire the activation on the next frame and defeat the point.

So I read both requests every frame, delete first as before, and keep the results in locals. Each button still consumes its own click event in the same order as today, even when its request is then ignored. The delete button still gets first claim on a click, which matters if its click would otherwise also count for the slot. The delete branch now requires !_isEmpty. When it runs, it returns right after refreshing visibility, so the activation read in that frame is dropped. To keep LateUpdate readable, the two OR-expressions move into small private helpers with exactly the same operands and short-circuit order.

Examples. Take a filled slot 2, selected on gamepad, where the delete action and the submit action both register in one frame. Today that gives DeleteSave(2) followed by ProceedToCharacterSelection(2). With the new lines it gives DeleteSave(2), then _isEmpty becomes true and the frame ends. On a later frame a fresh activation goes to ProceedToCharacterSelection(2), just as after any other delete.

Take an empty slot 3, selected, with DeleteButton.ActionTriggered true. Today that calls DeleteSave(3). With the new lines nothing is deleted. If submit was also pressed in that frame, activation still proceeds to character selection, because no delete happened and there is no conflict to resolve.

Edge cases. A delete requested on an empty slot in the same frame as an activation must not swallow the activation, and the early return only sits inside the branch that actually deletes. On a filled slot with only an activation, LoadSave runs as before. _isEmpty still only ever moves from false to true inside LateUpdate, so the field's doc comment stays true. I extend it to say that a delete is ignored once the flag is set. The file header still says a later activation after a delete goes to character selection, which is still true. It needs a sentence about the same-frame case and the empty-slot case. The inline comment about delete being handled before activation is now false and has to be replaced. The gamepad comment in UpdateVisibility should note that hiding the button is not the only guard.

The public surface does not change. Init, SaveInfoDisplay, DeleteButton, EmptyDisplay and EmptyLabel keep their names and meaning. Code that grabs the prefab's EmptyDisplay and EmptyLabel to reparent them is unaffected. The parent screen still gets the same two calls with the same slot number.

A play-mode test should pin down three things. A filled slot with the delete and activation inputs in one frame calls DeleteSave once and neither parent method in that frame. An empty slot with a delete input never calls DeleteSave. An empty slot with both inputs still calls ProceedToCharacterSelection. A fourth check is useful too: after the combined frame on a filled slot, the next frame with no input calls nothing. That confirms the slot's click was consumed rather than left pending.

@@ -3,7 +3,9 @@
  * button. Each LateUpdate it refreshes visibility, then handles delete and then activation.
  * Activating an empty slot asks the parent screen to start character selection, and a filled one
  * asks it to load the save. A delete marks the slot empty locally, so a later activation on the
- * same screen goes to character selection.
+ * same screen goes to character selection. A delete on a slot that is already empty is ignored,
+ * and an activation in the same frame as a delete is dropped, so one press never both deletes a
+ * save and starts a new game.
  */
 using Gameplay;
 using Platforms;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Null data at Init means empty. The flag turns true after a delete and never turns back.
+        /// While it is true, delete requests are ignored.
         /// </summary>
         private bool _isEmpty;
         private int _slot;
@@ -44,7 +47,8 @@
             EmptyDisplay.gameObject.SetActive(_isEmpty);
             SaveInfoDisplay.gameObject.SetActive(!_isEmpty);
             // On gamepad the delete button shows only on the selected filled slot. With any other
-            // scheme it shows on every filled slot.
+            // scheme it shows on every filled slot. Hiding it is not relied on to block a delete;
+            // LateUpdate also checks _isEmpty before deleting.
             DeleteButton.gameObject.SetActive(
                 !_isEmpty && (
                     Runtime.CurrentControlScheme != EControlScheme.Gamepad ||
@@ -57,14 +61,20 @@
             if (!Application.isPlaying) return;
             UpdateVisibility();
             
-            // Delete is handled before activation, so if both fire in one frame, the activation
-            // below already treats the slot as empty.
-            if ((Selected && DeleteButton.ActionTriggered) || DeleteButton.Clicked(useEvent: true)) {
+            // Both requests are read every frame, delete first, so each button consumes its own
+            // click event even when the request is then ignored.
+            bool deleteRequested = IsDeleteRequested();
+            bool activationRequested = IsActivationRequested();
+
+            if (deleteRequested && !_isEmpty) {
                 Runtime.PlatformHandler.DeleteSave(_slot);
                 _isEmpty = true;
                 UpdateVisibility();
+                // An activation in the same frame as a delete is dropped, so a single press never
+                // both deletes a save and starts character selection on the now empty slot.
+                return;
             }
-            if ((Selected && ActionTriggered) || Clicked(useEvent: true)) {
+            if (activationRequested) {
                 if (_isEmpty) {
                     _parent.ProceedToCharacterSelection(_slot);
                 } else {
@@ -72,5 +82,13 @@
                 }
             }
         }
+
+        private bool IsDeleteRequested() {
+            return (Selected && DeleteButton.ActionTriggered) || DeleteButton.Clicked(useEvent: true);
+        }
+
+        private bool IsActivationRequested() {
+            return (Selected && ActionTriggered) || Clicked(useEvent: true);
+        }
     }
 }
